Only the site's own dialog stylesheet and script are linked with a version query. The jquery-confirm stylesheet and script and the Telerik client-state fix script go into the header with a bare URL, so a browser can keep running an old copy after one of them is replaced on the server. Every stylesheet and script added here should carry the version query, and the rule should hold in one place, so that a file added later cannot miss it. Element order, attributes, the once-per-request behaviour and the school-name meta must stay as they are.

The header gets five files from this class: two stylesheets and two scripts for the dialog bundle, and one script for the Telerik client state. Only `dravitor-jconfirm-modal.css` and `dravitor-jconfirm-dialog.js` take their URL from `SurumluUrl`. The other three, `jquery-confirm.css`, `jquery-confirm.min.js` and `dravitor-telerik-clientstate-fix.js`, call `resolver.ResolveUrl` directly and so get a URL that never changes.

The summary on `SurumluUrl` states its purpose: it appends the file's last write time as a query so that the browser cache does not serve old files. That purpose applies just as much to the three files that skip it. The Telerik script is the clearest case, because its name suggests that it is the site's own fix and not a vendor file, so it probably gets changed by hand now and then.

The jquery-confirm pair changes less often, but a stale copy there is arguably worse. The bundle links the library together with the site's own dialog files. If the library is upgraded and the dialog script adapted to it, a returning browser fetches the new dialog script, because its query changed, and may still run the cached old library. The two halves then disagree, and only for some users.

The cause is in how the code is written. Each element is built by hand in four or five lines, and whoever writes those lines chooses between `ResolveUrl` and `SurumluUrl` each time. Nothing makes the versioned choice the normal one. Swapping the call in three places would fix today's URLs, but the sixth file could be added with a bare URL just as easily.

So I want one method that adds a stylesheet and one that adds a script, both taking the resolver and the virtual path and both calling `SurumluUrl` themselves. I call them `StilEkle` and `BetikEkle`. With them, the bundle becomes four calls and the Telerik method becomes one, and no caller inside the class handles a URL any more.

The opening checks are repeated in the same way. All three Ensure methods test the resolver, the page and the header, then look up their key in `page.Items`, then set it. Since I am rewriting the bodies around these checks, I move them into `EklemeyeBasla`, which returns false when there is nothing to do and otherwise sets the flag and returns true. Adding another file then takes a key, this check and a call to one of the two adding methods.

The order inside `EklemeyeBasla` matters. The flag must be set before the method returns true, because today it is set before any element is built, and a call that fails halfway is not repeated in the same request. It must also not be set when the header is missing, since today's code returns before it reaches the assignment. The combined condition checks `page == null` first, so `page.Header` and `page.Items` are never read on a null page.

I considered passing the `Page` into the adding methods, but `resolver.Page` gives the same object and has already been checked by the time they run. `SurumluUrl` needs the resolver anyway. Two parameters are enough, and URL resolution still goes through the control the caller passed, exactly as now.

Take an application at the site root. Under the present lines the library script gets the `src` value `/App_Themes/Fenrario/plugins/Confirm/js/jquery-confirm.min.js`, before and after an upgrade alike. Under the new lines it gets that same path followed by the version query built from the file's last write time. Replacing the file with one that has a different write time therefore produces a different URL, and the browser has to request it.

The Telerik script behaves the same way: `/scripts/dravitor-telerik-clientstate-fix.js` today, and that path plus the query afterwards. If the file cannot be found on disk, `SurumluUrl` falls back to the plain resolved URL, so the result equals today's. The two dialog files already go through that method, and their URLs do not change at all.

A query on `jquery-confirm.css` does not disturb relative references inside the stylesheet, because a browser resolves those against the path and ignores the query. One thing still has to be checked: whether any page links one of these three files by hand with the bare URL. Such a page already receives two elements, but its browser would now also fetch the file under two URLs.

The cost is three more file lookups per request, on top of the two that the dialog files already need. Storing the write times would avoid this, but it would raise the question of when to refresh them, and a few file-time reads per page are small beside rendering it. I leave that alone.

The school-name method adds no file, so its output must not change. It only takes over the shared opening check and then reads `resolver.Page` for the session lookup. Its comment about a failed lookup not being retried stays true, but the flag is now set inside `EklemeyeBasla`, so the wording has to say so. The comment at the top of the file, which ties the version query to the dialog files alone, needs correcting too.

The three master pages call all three Ensure methods with `this`, and the signatures and public keys they compile against stay the same. A test should pin down that the bundle adds four elements in the order library stylesheet, library script, dialog stylesheet, dialog script, and that a second call adds none. It should also check that each URL carries a query when its file exists and is the plain path when it does not, and that a page without a header leaves the key unset.

@@ -2,9 +2,10 @@
  * Adds stylesheet, script and meta elements to a page's server-side header, each at most once per
  * request. Every Ensure method takes any control and goes to its Page. It returns quietly when the
  * control, the page or the header is missing, or when its flag is already in Page.Items. The
- * dialog bundle adds the jquery-confirm files first and then the site's own dialog files, whose
- * URLs carry a version query from SurumluUrl. The school-name meta reads the signed-in user from
- * session and may fill a missing name from the database.
+ * dialog bundle adds the jquery-confirm files first and then the site's own dialog files. Every
+ * stylesheet and script URL comes from SurumluUrl, which adds a version query when the file can
+ * be found. The school-name meta reads the signed-in user from session and may fill a missing
+ * name from the database.
  */
 using System;
 using System.Web.UI;
@@ -25,40 +26,30 @@
 
         public static void EnsureDravitorJqueryConfirmBundle(Control resolver)
         {
-            if (resolver == null)
+            if (!EklemeyeBasla(resolver, JqueryConfirmDravitorBundledKey))
                 return;
-            Page page = resolver.Page;
-            if (page == null || page.Header == null)
-                return;
-            if (page.Items[JqueryConfirmDravitorBundledKey] != null)
-                return;
-            // The flag is set before anything is added, so a later call in the same request
-            // returns early even if adding failed halfway.
-            page.Items[JqueryConfirmDravitorBundledKey] = true;
 
             // Header children render in the order they are added, so the library stylesheet and
             // script come before the site's own dialog files.
-            HtmlLink cssLink = new HtmlLink();
-            cssLink.Href = resolver.ResolveUrl("~/App_Themes/Fenrario/plugins/Confirm/css/jquery-confirm.css");
-            cssLink.Attributes["rel"] = "stylesheet";
-            cssLink.Attributes["type"] = "text/css";
-            page.Header.Controls.Add(cssLink);
+            StilEkle(resolver, "~/App_Themes/Fenrario/plugins/Confirm/css/jquery-confirm.css");
+            BetikEkle(resolver, "~/App_Themes/Fenrario/plugins/Confirm/js/jquery-confirm.min.js");
 
-            HtmlGenericControl jsScript = new HtmlGenericControl("script");
-            jsScript.Attributes["type"] = "text/javascript";
-            jsScript.Attributes["src"] = resolver.ResolveUrl("~/App_Themes/Fenrario/plugins/Confirm/js/jquery-confirm.min.js");
-            page.Header.Controls.Add(jsScript);
+            StilEkle(resolver, "~/App_Themes/Default/dravitor-jconfirm-modal.css");
+            BetikEkle(resolver, "~/scripts/dravitor-jconfirm-dialog.js");
+        }
 
-            HtmlLink extraCss = new HtmlLink();
-            extraCss.Href = SurumluUrl(resolver, "~/App_Themes/Default/dravitor-jconfirm-modal.css");
-            extraCss.Attributes["rel"] = "stylesheet";
-            extraCss.Attributes["type"] = "text/css";
-            page.Header.Controls.Add(extraCss);
-
-            HtmlGenericControl extraJs = new HtmlGenericControl("script");
-            extraJs.Attributes["type"] = "text/javascript";
-            extraJs.Attributes["src"] = SurumluUrl(resolver, "~/scripts/dravitor-jconfirm-dialog.js");
-            page.Header.Controls.Add(extraJs);
+        /// <summary>Ekleme yapılabilecekse anahtarı işaretler ve true döner; sayfa veya başlık yoksa ya da daha önce eklendiyse false döner.</summary>
+        private static bool EklemeyeBasla(Control resolver, string anahtar)
+        {
+            if (resolver == null)
+                return false;
+            Page page = resolver.Page;
+            if (page == null || page.Header == null || page.Items[anahtar] != null)
+                return false;
+            // The flag is set before anything is added, so a later call in the same request
+            // returns early even if adding failed halfway.
+            page.Items[anahtar] = true;
+            return true;
         }
 
         /// <summary>Tarayıcı önbelleği eski dosyaları kullanmasın diye dosyanın son yazma zamanını sorgu olarak ekler.</summary>
@@ -77,35 +68,40 @@
             return display;
         }
 
+        /// <summary>Stil dosyasını sürümlü adresiyle sayfa başlığının sonuna ekler.</summary>
+        private static void StilEkle(Control resolver, string sanalYol)
+        {
+            HtmlLink css = new HtmlLink();
+            css.Href = SurumluUrl(resolver, sanalYol);
+            css.Attributes["rel"] = "stylesheet";
+            css.Attributes["type"] = "text/css";
+            resolver.Page.Header.Controls.Add(css);
+        }
+
+        /// <summary>Betik dosyasını sürümlü adresiyle sayfa başlığının sonuna ekler.</summary>
+        private static void BetikEkle(Control resolver, string sanalYol)
+        {
+            HtmlGenericControl js = new HtmlGenericControl("script");
+            js.Attributes["type"] = "text/javascript";
+            js.Attributes["src"] = SurumluUrl(resolver, sanalYol);
+            resolver.Page.Header.Controls.Add(js);
+        }
+
         public static void EnsureTelerikClientStateScrollFix(Control resolver)
         {
-            if (resolver == null)
+            if (!EklemeyeBasla(resolver, TelerikClientStateScrollFixKey))
                 return;
-            Page page = resolver.Page;
-            if (page == null || page.Header == null)
-                return;
-            if (page.Items[TelerikClientStateScrollFixKey] != null)
-                return;
-            page.Items[TelerikClientStateScrollFixKey] = true;
-            HtmlGenericControl js = new HtmlGenericControl("script");
-            js.Attributes["type"] = "text/javascript";
-            js.Attributes["src"] = resolver.ResolveUrl("~/scripts/dravitor-telerik-clientstate-fix.js");
-            page.Header.Controls.Add(js);
+            BetikEkle(resolver, "~/scripts/dravitor-telerik-clientstate-fix.js");
         }
 
         /// <summary>Oturumdaki okulun adını bir meta etiketi olarak sayfa başlığına ekler.</summary>
         public static void EnsureDravitorRaporOkulAdi(Control resolver)
         {
-            if (resolver == null)
+            // EklemeyeBasla sets the flag before the lookup, so a failed or empty lookup is not
+            // retried within this request.
+            if (!EklemeyeBasla(resolver, RaporOkulAdiKey))
                 return;
             Page page = resolver.Page;
-            if (page == null || page.Header == null)
-                return;
-            if (page.Items[RaporOkulAdiKey] != null)
-                return;
-            // Set before the lookup, so a failed or empty lookup is not retried within this
-            // request.
-            page.Items[RaporOkulAdiKey] = true;
             string adi = string.Empty;
             try
             {
